Editing the range on the air distribution legend overwrites the model's tolerable minimum and maximum AirQ, and the values that were there before are lost. Anyone who tries a narrower range to bring out detail has to remember the old numbers and type them back. Users need a way, on the panel itself, to return the current model to the range it had when the panel first worked with it, with the legend and the scene following. It should be offered only when the range differs, read in the interface language, and leave the color scheme alone.

When the user changes the range, ValueRangeChanged converts both gradient bounds to internal units and assigns them straight to MaxTolerableAirQ and MinTolerableAirQ, then refreshes the scene. The model is the only place those limits live as far as this panel is concerned, so the assignment destroys the earlier pair. The legend invites experimenting with the range, yet the panel offers no step back.

Take a model whose limits are 0.2 and 0.8 internally, and suppose the active unit multiplies by 1000, so the legend reads 200 and 800. The user types 500 as the maximum. Today the model then holds 0.2 and 0.5, and 0.8 is gone. With the new lines the same edit still gives 0.2 and 0.5, but the pair 0.2 and 0.8 has been set aside first. Choosing the restore item writes that pair back and Initialize shows 200 and 800 again.

I keep the remembered values in internal units, taken directly from the model. Remembering what the gradient control displays would be tempting, since the handler already reads it, but those numbers belong to whichever unit is active at the time. Restoring them after a unit switch would need extra bookkeeping, and it would put the limits through an unnecessary conversion. A pair copied from the model and assigned back is exact.

The pair has to belong to a model, not to the panel. A single pair of fields would offer one model's limits to another as soon as CurrentHeatModel changes, and going back to an earlier model would capture its edited range as if it were the initial one. A ConditionalWeakTable keyed by the model settles both: GetValue creates the entry only the first time, and the table does not keep a discarded model alive. I make it static because the constructor is public, so a second instance must not record an already edited range as the starting point.

Capture happens in two places. Initialize is the natural one, before it fills the control. I also capture in ValueRangeChanged just before the assignment, because the current model might be replaced without Initialize running in between; at that point the model still holds its old limits. Both calls sit after the existing null checks, so the helper can rely on a current model. If some other code changes the limits on the same model object later, the restore still goes back to the first pair seen, which is the meaning I want.

For the entry point I use a context menu on the panel, built in the constructor, so that no markup has to change. A text box inside the gradient control probably shows its own editing menu on right click, so the item is reached from the rest of the legend. The header is set each time the menu opens, in English or Russian according to IoC.LanguageIsEnglish, so it follows a language switch. The item is enabled only when there is a current model with a remembered pair that differs from its present limits. The comparison is exact; a tiny conversion difference after retyping the same number merely leaves the item enabled, which does no harm.

The restore handler reuses Initialize to update the legend and then refreshes the scene, as a range edit does. It relies on the gradient control not raising its range event when values are set from code. That is probably so, since Initialize already sets them one after another on a unit change, but it should be checked. The color scheme on the model is not written. The display mode that adds and removes the panel through Default and its Id needs nothing new. The opening comment needs adjusting, because the menu handler updates its item even with no model.

A test should pin down that two successive edits followed by a restore return the limits from before the first edit, not the second. It should also switch units between edit and restore, alternate between two models, and confirm that the item is disabled with no model and with an untouched range.

@@ -2,12 +2,14 @@
  * Shows a gradient legend for the current heat model's AirQ values and lets the user edit its
  * range and color scheme. Initialize reads the model's tolerable minimum and maximum AirQ,
  * converts them from internal units to display units, and passes them to the gradient control
- * along with the unit label and precision. The two handlers do the reverse: they convert the
+ * along with the unit label and precision. The two edit handlers do the reverse: they convert the
  * user's edits back to internal units, write them into the model and redraw the scene. Initialize
  * reruns whenever the shell raises the unit-changed event, so the numbers follow the active units.
- * If no heat model is current, every method returns without changing anything.
+ * The context menu puts back the range the model had when the panel first worked with it.
+ * If no heat model is current, nothing is changed and the menu item is disabled.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using BRASAREX.AirflowProperties;
@@ -30,6 +32,15 @@
 		/// </summary>
 		private static AirDistributionPanel _default;
 
+		/// <summary>
+		/// Minimum and maximum AirQ, in internal units, that each model had before any edit made
+		/// here. The keys are weak, so the table does not keep old models alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<object, Tuple<double, double>> _initialRanges =
+			new ConditionalWeakTable<object, Tuple<double, double>>();
+
+		private readonly MenuItem _restoreRangeItem = new MenuItem();
+
 		public readonly Guid IdValue = new Guid("c052bf50-9f29-4e73-8e70-ee4642169d99");
 
 		#endregion
@@ -41,6 +52,12 @@
 			InitializeComponent();
 			PanelIsVisible = true;
 			_gradientControl.CanChangeColor = true;
+
+			_restoreRangeItem.Click += RestoreRangeClick;
+			var menu = new ContextMenu();
+			menu.Items.Add(_restoreRangeItem);
+			menu.Opened += RestoreMenuOpened;
+			ContextMenu = menu;
 
 			// Each constructed instance adds its own handler to the shell event.
 			IoC.Shell.OnShellEvent += (o, e) =>
@@ -86,6 +103,7 @@
 				return;
 			}
 
+			RememberInitialRange();
 			_gradientControl.ColorSchema = model.AirQColorSchema;
 
 			var maxTolerableAirQ = model.MaxTolerableAirQ;
@@ -126,11 +144,48 @@
 				return;
 			}
 
+			// The model may have become current without Initialize, so its range is kept here too.
+			RememberInitialRange();
 			model.MaxTolerableAirQ = IoC.UnitInternalValue(AirQQuantity.IdValue, _gradientControl.MaxGradientValue, true).Value;
 			model.MinTolerableAirQ = IoC.UnitInternalValue(AirQQuantity.IdValue, _gradientControl.MinGradientValue, true).Value;
 			IoC.Scene.Refresh();
 		}
 
+		/// <summary>
+		/// Stores the current model's range the first time that model is seen; later calls keep
+		/// the stored pair. Callers make sure that a model is current.
+		/// </summary>
+		private static void RememberInitialRange()
+		{
+			var model = HeatModelResults.CurrentHeatModel;
+			_initialRanges.GetValue(model, key => Tuple.Create(model.MinTolerableAirQ, model.MaxTolerableAirQ));
+		}
+
+		private void RestoreMenuOpened(object sender, RoutedEventArgs e)
+		{
+			_restoreRangeItem.Header = IoC.LanguageIsEnglish ? "Restore initial range" : "Восстановить исходный диапазон";
+
+			var model = HeatModelResults.CurrentHeatModel;
+			Tuple<double, double> range;
+			_restoreRangeItem.IsEnabled = model != null && _initialRanges.TryGetValue(model, out range)
+				&& (model.MinTolerableAirQ != range.Item1 || model.MaxTolerableAirQ != range.Item2);
+		}
+
+		private void RestoreRangeClick(object sender, RoutedEventArgs e)
+		{
+			var model = HeatModelResults.CurrentHeatModel;
+			Tuple<double, double> range;
+			if (model == null || !_initialRanges.TryGetValue(model, out range))
+			{
+				return;
+			}
+
+			model.MinTolerableAirQ = range.Item1;
+			model.MaxTolerableAirQ = range.Item2;
+			Initialize();
+			IoC.Scene.Refresh();
+		}
+
 		private void ColorSchemaChanged(object sender, EventArgs e)
 		{
 			var model = HeatModelResults.CurrentHeatModel;
